When a comment is marked as done, its replies are still exported with only their own done flag. A discussion that was resolved at the top therefore leaves the extended comments part with a mix of done and open entries, and a reader of the document can take a settled thread as partly open. Exporting should treat a resolved comment as resolving everything below it, including replies to replies, whatever order the comments are stored in. A done reply must not resolve the comment above it, and the comments in the document itself must stay unchanged.

The extended comments part carries two facts about each comment: which comment it answers, and whether it is done. The first is worked out across comments, because dic is shared by every iteration and a later visit to a reply finds its parent id there. The second is not. The done attribute is chosen from comment.MarkDone alone, so the entry for a reply knows nothing about the state of the comment it belongs to.

That is the cause of the gap. Someone who settles a discussion probably marks the comment that opened it and leaves the replies as they are. The exported entries then say that the opening comment is done and that each reply beneath it is not, although the same entries also say that those replies belong to that comment. An application that looks only at the top entry may hide the mismatch, but anything that reads the entries one by one sees open items in a closed thread.

Take comment A with id "1A", marked done, and its reply B with id "2B", not marked. Today A is written with TagName.TrueValue, and B is written with the parent "1A" and TagName.FalseValue. With the inherited state, A is written as before, and B keeps the parent "1A" but gets TagName.TrueValue. If B has a reply C of its own, also unmarked, C goes from TagName.FalseValue to TagName.TrueValue as well, because the walk goes on below B.

The direction matters. If A is open and only B is marked, A is written with TagName.FalseValue and B with TagName.TrueValue, both today and afterwards. One person ticking off a reply is not a statement about the whole discussion, so I let the state flow down and never up. In the same way, a marked reply B under an open A resolves the replies below B and leaves B's siblings alone. I keep that rule uniform and do not give top comments a special role, since a reply under a settled reply is settled for the same reason.

The tempting shortcut is to reuse dic, because it already relates replies to the comments above them. It does not fit. Its values are id strings, so getting from a reply to the done flag of its parent would need a reverse lookup from id to comment. It also links a reply to its top comment, as the header says, so a marked reply in the middle of a chain would be invisible to the replies below it.

Dic has a second drawback, which is timing. It is filled while the entries are being written, one comment at a time. If the keys happen to yield B before A, B's entry is already finished by the time A is visited, and a state gathered in the same loop would come too late. I therefore collect the resolved replies completely before the loop starts. The loop then only has to ask whether the current comment is in that set, and the answer no longer depends on enumeration order.

I considered setting MarkDone on the replies before writing, which would leave the attribute line as it is. I reject that because exporting would then alter the document being exported: a caller who saves and later reopens the thread in memory would find the replies marked without having asked for it. A separate HashSet of comments keeps the decision inside the export and is dropped when the method ends. Comment already serves as a dictionary key here, so it brings no new demand on hashing or equality.

The walk needs protection against repeated and circular replies. HashSet.Add returns false for a comment that is already present, so I descend only when the reply is new. If A and B list each other as replies, the walk from A adds B, then adds A on the way through B, then meets B again and goes no further. Skipping a known reply loses nothing, because its own replies have been walked or are being walked at that moment. The scan carries on with the next sibling after such a skip, so one repeated item does not hide the ones after it.

A marked comment is not put into the set on its own account, only when it is reached as a reply. That is why the written value combines both sources: comment.MarkDone or membership in the set. A comment marked done therefore always stays done, and a comment that is unmarked with nothing marked above it keeps TagName.FalseValue. The only entries whose value differs from today are unmarked replies somewhere below a marked comment.

The collection starts from the keys of GetComments, the same comments that receive entries. A marked comment outside that dictionary would not pass its state on unless it is itself reached from a marked comment that is inside. I think that is right, since it would have no entry of its own to explain the state of its replies. Items in a reply list that are not Comment objects are passed over, because the done state has no meaning for them.

Nothing else about an entry changes. The paragraph id and the parent id are written as before, and the done attribute still holds one of the same two values. I leave the way parent ids are gathered alone even though it depends on the order of the loop, because that is a separate question from the done state. The header comment and the summary of ParseCommentsFile both refer to the done state without saying how it comes about, so they have to mention the inheritance.

Tests should pin down a marked comment with an unmarked reply and a nested one, all three expected as done, and an open comment with a marked reply, where only the reply is done. A case with the reply stored ahead of its parent guards the reason for the separate pass. Two comments that list each other as replies should still finish, though how the parent links behave there has to be checked separately. Finally, a test should confirm that MarkDone on the replies still reads false after the export.

@@ -3,7 +3,9 @@
  * ParseComment writes one comment element with its attributes and body. StartParseComment turns
  * range start and end marks into numbered range output. ParseCommentsFile builds the extended
  * comments part with reply parents and done flags, using CollectReplyComments to link each reply
- * to its top comment. WriteStyleOfFirstNotePara and WriteRemainingParagraphs write runs for note
+ * to its top comment and CollectResolvedReplies to find the replies that are done because a
+ * comment above them is done.
+ * WriteStyleOfFirstNotePara and WriteRemainingParagraphs write runs for note
  * and comment paragraphs, splitting text at breaks into extra paragraphs.
  */
 namespace WelriTec.Loader {
@@ -64,12 +66,16 @@
 
         /// <summary>
         /// Output the extended comments part, which links replies to their parent comments and holds the done state.
+        /// A comment that is marked as done also resolves all replies below it, so these are written as done
+        /// whatever their own flag says. The flags in the document model are not changed.
         /// </summary>
         private void ParseCommentsFile() {
             Comment comment;
             string commentID;
             string parentID;
             MemoryStream ms = null;
+            bool done;
+            HashSet<Comment> resolvedReplies;
             Dictionary<Comment, string> dic;
             Dictionary<Comment, string>.KeyCollection.Enumerator e;
 
@@ -107,6 +113,9 @@
             // "1A" and reply B, visiting A adds B → "1A", and when B is visited it gets
             // paraIdParent "1A".
             dic = new Dictionary<Comment, string>();
+            // The resolved replies are collected before the first entry is written, because a reply
+            // can be enumerated ahead of the comment that resolves it.
+            resolvedReplies = this.CollectResolvedReplies();
             e = this.GetComments().Keys.GetEnumerator();
             try {
                 while (e.MoveNext()) {
@@ -125,7 +134,10 @@
                     if (!string.IsNullOrEmpty(parentID)) {
                         this.nzz.WriteAttributeString(TagName.W15, TagName.ParaIdParent, this.odc[TagName.W15], parentID);
                     }
-                    this.nzz.WriteAttributeString(TagName.W15, TagName.Done, this.odc[TagName.W15], comment.MarkDone ? TagName.TrueValue : TagName.FalseValue);
+                    // A comment is done through its own flag or through a done comment above it. A
+                    // done reply does not resolve the comment it answers.
+                    done = comment.MarkDone || resolvedReplies.Contains(comment);
+                    this.nzz.WriteAttributeString(TagName.W15, TagName.Done, this.odc[TagName.W15], done ? TagName.TrueValue : TagName.FalseValue);
                     this.nzz.WriteEndElement();
                 }
             } finally {
@@ -139,6 +151,47 @@
             // WriteToZip; without it the part could be written incomplete.
             this.nzz.Flush();
             this.nzx.WriteToZip(TagName.WordCommentPath, (Stream)ms, false, FileAttributes.Archive);
+        }
+
+        /// <summary>
+        /// Collect every reply, also nested replies, that sits below a comment marked as done.
+        /// </summary>
+        /// <returns>the replies that are resolved by a comment above them</returns>
+        private HashSet<Comment> CollectResolvedReplies() {
+            HashSet<Comment> resolvedReplies = new HashSet<Comment>();
+
+            // Every marked comment is a starting point, not only top comments, so a done reply
+            // resolves its own replies too. For example, with A → B → C and only B marked, the
+            // result holds C, while A stays open.
+            foreach (Comment comment in this.GetComments().Keys) {
+                if (comment.MarkDone) {
+                    this.AddResolvedReplies(comment, resolvedReplies);
+                }
+            }
+            return resolvedReplies;
+        }
+
+        /// <summary>
+        /// Add all replies of a comment, also nested replies, to the resolved replies.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <param name="resolvedReplies"></param>
+        private void AddResolvedReplies(Comment comment, HashSet<Comment> resolvedReplies) {
+            Comment reply;
+
+            for (int i = 0; i < comment.ReplyCommentItems.Count; i++) {
+                reply = comment.ReplyCommentItems[i] as Comment;
+                // Items that are not Comment have no done state and are skipped.
+                if (reply == null) {
+                    continue;
+                }
+                // Add returns false for a reply that is already known. Its own replies are then
+                // handled as well, so it is not entered again, which also ends the recursion if
+                // replies refer back to each other.
+                if (resolvedReplies.Add(reply)) {
+                    this.AddResolvedReplies(reply, resolvedReplies);
+                }
+            }
         }
 
         /// <summary>
